A mission whose data names the same item in more than one of its six item slots cannot be loaded: building the mission fails with an exception on the second slot, so the player gets no mission at all, although the request itself makes sense. Such a mission should load and ask for the item once, with the amounts of all its slots added together. Missions that name each item only once, including the tutorial mission, must keep exactly the items and amounts they have today, and empty slots must still be ignored.

The constructor that takes a JSONNode walks six slots, ii1/a1 through ii6/a6, and puts each filled one into missionItemsDic with Dictionary.Add. Add refuses a key that is already there and throws an ArgumentException. Nothing in the loop guards against that; the comment above it even records that the same item id in two slots makes the call throw. So the weakness is known in the code but left for whoever supplies the data to avoid.

The cause is a mismatch of shape. The incoming data is a list of slots, and a list can hold the same item twice. The dictionary is a map from item id to amount, and it cannot. The conversion from one to the other has to say what a repeat means, and today it says nothing, so the collection decides by throwing. Because this happens inside a constructor, the caller is left without any object, and startAt, which is read after the loop, is never reached. UserData builds missions from nodes in this way, so one odd mission probably interrupts the loading of the others as well, though how it handles the exception still has to be checked.

A concrete case: ii1 is 20001 with a1 of 3, ii2 is 20001 with a2 of 2, and the other amounts are 0. Under the present loop the first slot stores 20001 with 3 and the second slot throws. With the new handling the first slot stores 3, the second finds that entry and raises it to 5, and the mission ends up asking for five of item 20001 in a single entry.

A second case shows what must not move. With ii1 of 20001 and a1 of 3, ii2 of 20002 and a2 of 0, and ii3 of 20003 and a3 of 4, the present loop yields 20001 with 3 and 20003 with 4, because a zero amount is skipped. The new code applies the same two conditions in the same order, and neither remaining id repeats, so the result is the same pair of entries.

Adding the amounts is the reading that fits the data. Each slot is a separate request for some quantity, so two slots for one item together ask for the sum. Assigning through the indexer would also silence the exception, but it would keep only the last slot and turn 3 and 2 into 2, which quietly makes the mission easier than it was written. Keeping the first slot and ignoring later ones has the same flaw. Both would replace a loud failure with a wrong amount, which is harder to notice.

Changing missionItemsDic into a list of pairs would preserve the slots exactly, but the field is public, and both Formula and MissionItem iterate it as KeyValuePair of int and int. I keep its type and its meaning of item id to amount, so those loops go on compiling and simply meet one entry with the total. That also suits a reader of the dictionary, who should not need to know that slots ever existed.

I put the merging into a small private method, AddMissionItem, and the slot walk into another, ReadMissionItems, so the constructor only states that the items are read. The tutorial mission fills the same dictionary directly with item 20001 and amount 3. I route that through AddMissionItem too, so that there is one way for items to enter the map. The dictionary of a fresh tutorial mission is empty at that point, so it still receives 20001 with 3.

The slot count of six becomes a named constant, because the walk now sits apart from the constructor and a bare 6 there would explain little. The key names and the range stay as they are, since the server data depends on them. The warning about Dictionary.Add throwing would become false, so it goes, and the header comment and the field's own description state the merging rule instead.

Some odd input I deliberately leave alone. A negative amount passes the test against 0 today and still does, so it would now be added to an earlier slot for the same item and lower that total. Whether such data ever occurs has to be checked with whoever produces it, and rejecting it would be a separate decision about valid missions. Integer overflow of the sum is not a realistic concern for amounts of this kind.

A test should pin down the merged case, with two slots for one item and ideally a third that is not adjacent, and check both the total and that there is only one entry. It should also check that startAt is filled in for that mission, which shows that construction ran to its end. Beside it belong a mission with distinct items, one with a zero amount in the middle, and the tutorial mission with its single entry of 20001 and 3.

@@ -1,6 +1,7 @@
 /*
  * Holds a mission's rewards at three levels, its good and excellent times, the items it asks for
  * and its start time. The data is either parsed from JSON or built in code for the tutorial.
+ * An item that is asked for in more than one slot is held once, with its amounts added up.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -21,6 +22,13 @@
 	public int timeGood;
 	public int timeExcellent;
 
+	// Number of item slots in the JSON of a mission: ii1/a1 through ii6/a6.
+	private const int ITEM_SLOT_COUNT = 6;
+
+	/// <summary>
+	/// Maps each item id the mission asks for to the total amount needed. The JSON may spread one
+	/// item over several slots, but here it always has a single entry.
+	/// </summary>
 	public Dictionary<int, int> missionItemsDic = new Dictionary<int, int> ();
 	public double startAt;
 
@@ -37,14 +45,7 @@
 		this.timeGood = jsonNode ["tg"].AsInt;
 		this.timeExcellent = jsonNode ["te"].AsInt;
 
-		// Reads the item and amount pairs ii1/a1 through ii6/a6. A slot is skipped when its item
-		// node equals "null" or its amount is 0. The same item id in two slots makes
-		// Dictionary.Add throw.
-		for (int i = 1; i <= 6; i++) {
-			if (jsonNode ["ii" + i.ToString ()] != "null" && jsonNode ["a" + i.ToString ()].AsInt != 0) {
-				this.missionItemsDic.Add (jsonNode ["ii" + i.ToString ()].AsInt, jsonNode ["a" + i.ToString ()].AsInt);
-			}
-		}
+		this.ReadMissionItems (jsonNode);
 		this.startAt = jsonNode ["sa"].AsDouble;
 	}
 
@@ -52,6 +53,35 @@
     {
 
     }
+
+	/// <summary>
+	/// Reads the item and amount pairs from all item slots. A slot is skipped when its item node
+	/// equals "null" or its amount is 0. Slots that name the same item are merged into one entry.
+	/// </summary>
+	private void ReadMissionItems (JSONNode jsonNode)
+	{
+		for (int slot = 1; slot <= ITEM_SLOT_COUNT; slot++) {
+			JSONNode itemNode = jsonNode ["ii" + slot.ToString ()];
+			JSONNode amountNode = jsonNode ["a" + slot.ToString ()];
+			if (itemNode != "null" && amountNode.AsInt != 0) {
+				this.AddMissionItem (itemNode.AsInt, amountNode.AsInt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for the given amount of an item. If the mission already asks for that item, the amount
+	/// is added to the existing entry.
+	/// </summary>
+	private void AddMissionItem (int itemId, int amount)
+	{
+		int currentAmount;
+		if (this.missionItemsDic.TryGetValue (itemId, out currentAmount)) {
+			this.missionItemsDic [itemId] = currentAmount + amount;
+		} else {
+			this.missionItemsDic.Add (itemId, amount);
+		}
+	}
 
 	/// <summary>
 	/// The rewards are fixed and step chooses the times. Step 1 sets timeGood to 1 and
@@ -83,7 +113,7 @@
             missionData.timeExcellent = 0;
             missionData.timeGood = 0;
         }
-        missionData.missionItemsDic.Add(20001, 3);
+        missionData.AddMissionItem(20001, 3);
         // Sets the start one second before the current server time.
         missionData.startAt = Singleton<GameDataManager>.Instance.serverTime - 1;
         return missionData;
